The link between a key file's first line and its disk format is spelled out several times: once for recognising a file, once for choosing the marker of a new file, once for turning a format back into its marker, and once more as the list of formats that may be converted. These lists have to agree, yet nothing ties them together, so supporting another format means finding and updating each one. Please state this knowledge in one place and let everything else rely on it. Recognised formats, written markers, accepted conversions and error messages must all stay exactly as they are.

The first line of a key file decides how the file is treated, and the class needs that association in both directions. GetDiskFormat goes from text to eDiskFormat with a switch over six markers. FormatKennung goes back from eDiskFormat to text with a second switch, this time over five. Kennung picks a marker for a version or security mode and writes the same strings again as literals. ConvertDisk then enumerates the six formats once more, only to say that they are acceptable.

None of these lists is wrong today; they agree. The weakness is that their agreement is a coincidence of careful typing. If someone adds a format to GetDiskFormat and forgets FormatKennung, the file is still recognised, but the next PIN change falls into the default branch and writes it under the marker for the current version. If the switch in ConvertDisk is forgotten, the format is refused there although it can be read. The compiler reports neither mistake, because every one of these switches has a fallback.

The association is plain data, so I want it as data: one static dictionary from marker to format, holding the six own formats. I key it by marker because that is the direction in which the input is arbitrary text, and TryGetValue fits it directly. The opposite direction starts from an enum value and searches six entries, which costs nothing next to the file access around it. A second, reversed dictionary would only bring back a pair of lists to keep in step.

The marker strings also become constants beside the existing KENNUNG_PLAIN. The table alone does not cover Kennung, because that method does not translate a format. It applies a rule: RDH gives OS2, RAH_10 gives MIBELIX1720, and otherwise v6, v3 and everything else are told apart. That rule is a real decision and should stay as code. With constants it names its results without repeating their spelling, and the spelling matters because it stands in files that already exist.

I consider going further and letting all methods pass eDiskFormat around, with the marker text appearing only at the moment of writing. That would be tidy, but it changes the parameter of Speichern and the return type of Kennung, and so touches the saving code for little extra gain. The duplication goes away without it, and a narrower change is easier to check against the requirement that no file looks different afterwards.

The plain format needs care. It belongs in the table, since GetDiskFormat recognises it and ConvertDisk accepts it. FormatKennung, however, must never return its marker: its comment promises that any rewrite through it is encrypted, and today the plain format reaches the default branch. A naive reverse lookup would find MIBELIXPLAIN and break that promise. The search therefore passes over the KENNUNG_PLAIN entry, so the plain format still ends at Kennung with the user's SecVersion.

That same fallback makes a test in ChangePIN and ConvertDisk redundant. Both ask whether the format is MibelixBancoPlain and, if so, call Kennung(mUser.SecVersion) themselves, although FormatKennung already does precisely that for the plain format. I let both call FormatKennung directly. In ConvertDisk the call has to remain after ReadDisk, because reading probably updates SecVersion from the file and the fallback depends on it; passing the result straight into Speichern keeps that order.

For the question whether a format is one of our own, a small predicate over the table is enough. ConvertDisk uses it in place of its long list of cases, with the same error code and message for anything else. Lesen can use it too. At present it rejects unknown and XmlMid by name, which is the same question asked from the other side: GetDiskFormat returns either one of the six own formats or one of those two. Asking it positively means a foreign format recognised later is refused by default instead of being parsed as if it were ours.

As an example, take a file whose first line is MIBELIX1720. Today the switch in GetDiskFormat returns eDiskFormat.MIBELIX1720, and FormatKennung maps that back to MIBELIX1720 through its own case. Afterwards TryGetValue finds the entry and yields the same enum value, and the reverse search returns the key of that same entry. ChangePIN hands the same text to Speichern in both situations, so the file keeps its marker.

The second example is a plain file whose user has SecVersion v3. Today ChangePIN sees MibelixBancoPlain and calls Kennung itself, which gives ALFOS2. Afterwards FormatKennung finds only the plain entry for this format, skips it, and falls through to Kennung, which again gives ALFOS2. A first line beginning with an XML declaration is not in the table, so GetDiskFormat goes on to its StartsWith check and returns XmlMid as before, and both Lesen and ConvertDisk still refuse that value.

Matching stays equally strict. A C# switch over strings compares ordinally and with case, and a dictionary with string keys and no special comparer does the same, so a line such as "os2" is still not recognised. The lookup cannot meet a null key either, because the line is already replaced by an empty string when the reader returns null, and an empty string is simply not in the table. The enum values are certainly distinct, since they stand as separate case labels in a switch that compiles.

I also move FormatKennung. It sits among the PIN code, although ConvertDisk needs it just as much as ChangePIN does. Next to Kennung and the format detection it is where a reader would look for it, and the three format questions can be read together. It keeps its name, parameter and return type, so any other call inside the class works unchanged. Nothing public is renamed or gains a parameter, and the owner that reaches Disk.WriteBankKeys, Disk.Log and the error properties notices nothing.

The table is static and readonly, and nothing modifies it after initialisation, so several MibelixDiskBase objects can share it safely. The collection types need no further import, because the class already works with Dictionary. The comment on the table should say which methods depend on it, since that is what the next person adding a format wants to know. Kennung remains a separate decision for them: a new entry makes a format known, but does not make it the choice for new files.

A test should pin down the round trip for each of the five encrypted formats: a file with that marker is recognised, its PIN is changed, and its first line is the same as before. It should also check that a plain file is rewritten under the marker for its version, for instance ALFOS2 with v3, and never under MIBELIXPLAIN. For ConvertDisk, each of the six formats should be accepted as a target, while unknown and XmlMid should fail with KEY_FILEREADERROR and the present message. Those checks hold before and after, which is the point of the change.

@@ -37,6 +37,25 @@
 		/// </summary>
 		private const string KENNUNG_INHALT = "MIBELIXKEY";
 		private const string KENNUNG_PLAIN = "MIBELIXPLAIN";
+		private const string KENNUNG_OS2 = "OS2";
+		private const string KENNUNG_ALFOS2 = "ALFOS2";
+		private const string KENNUNG_MIBELIX1716 = "MIBELIX1716";
+		private const string KENNUNG_MIBELIX1720 = "MIBELIX1720";
+		private const string KENNUNG_MIBELIX = "MIBELIX";
+		/// <summary>
+		/// The own formats, each with the first line that marks it in the file. GetDiskFormat,
+		/// EigenesFormat and FormatKennung all work from this table, so a further format has to be
+		/// entered only here. Which format a new file gets is decided separately in Kennung.
+		/// </summary>
+		private static readonly Dictionary<string, eDiskFormat> EIGENE_FORMATE = new Dictionary<string, eDiskFormat>()
+		{
+			{ KENNUNG_OS2, eDiskFormat.OS2 },
+			{ KENNUNG_ALFOS2, eDiskFormat.ALFOS2 },
+			{ KENNUNG_MIBELIX1716, eDiskFormat.MIBELIX1716 },
+			{ KENNUNG_MIBELIX1720, eDiskFormat.MIBELIX1720 },
+			{ KENNUNG_MIBELIX, eDiskFormat.eMibelixBanco },
+			{ KENNUNG_PLAIN, eDiskFormat.MibelixBancoPlain }
+		};
 		/// <summary>
 		/// Schluessel uses this count for both reading and writing, so changing it makes every
 		/// existing encrypted file unreadable.
@@ -126,15 +145,8 @@
 				string zeile;
 				using (StreamReader r = new StreamReader(sDatei, Encoding.GetEncoding("iso-8859-1")))
 					zeile = (r.ReadLine() ?? "").Trim();
-				switch (zeile)
-				{
-					case "OS2": return eDiskFormat.OS2;
-					case "ALFOS2": return eDiskFormat.ALFOS2;
-					case "MIBELIX1716": return eDiskFormat.MIBELIX1716;
-					case "MIBELIX1720": return eDiskFormat.MIBELIX1720;
-					case "MIBELIX": return eDiskFormat.eMibelixBanco;
-					case KENNUNG_PLAIN: return eDiskFormat.MibelixBancoPlain;
-				}
+				eDiskFormat format;
+				if (EIGENE_FORMATE.TryGetValue(zeile, out format)) return format;
 				// Any first line that starts with an XML declaration counts as XmlMid, which Lesen
 				// rejects just as it rejects unknown.
 				if (zeile.StartsWith("<?xml")) return eDiskFormat.XmlMid;
@@ -156,14 +168,37 @@
 			// A mode given explicitly wins over the version. With the default Undefined only the
 			// version decides, and any version other than v6 or v3 gets MIBELIX1716. Example:
 			// RAH_10 gives MIBELIX1720 whatever the version is.
-			if (modus == HbSecModus.RDH) return "OS2";
-			if (modus == HbSecModus.RAH_10) return "MIBELIX1720";
+			if (modus == HbSecModus.RDH) return KENNUNG_OS2;
+			if (modus == HbSecModus.RAH_10) return KENNUNG_MIBELIX1720;
 			switch (version)
 			{
-				case eVersion.v6: return "OS2";
-				case eVersion.v3: return "ALFOS2";
-				default: return "MIBELIX1716";
-			}
+				case eVersion.v6: return KENNUNG_OS2;
+				case eVersion.v3: return KENNUNG_ALFOS2;
+				default: return KENNUNG_MIBELIX1716;
+			}
+		}
+
+		/// <summary>
+		/// true for the formats in EIGENE_FORMATE, false for unknown and other programs' formats.
+		/// </summary>
+		private static bool EigenesFormat(eDiskFormat format)
+		{
+			return EIGENE_FORMATE.ContainsValue(format);
+		}
+
+		/// <summary>
+		/// Maps a detected format back to its first-line marker. MibelixBancoPlain, unknown and
+		/// other programs' formats fall back to the marker for the current version, which is never
+		/// the plain marker, so any rewrite through here is encrypted.
+		/// </summary>
+		private string FormatKennung(eDiskFormat format)
+		{
+			// The plain entry is passed over on purpose, so that format reaches the fallback.
+			foreach (KeyValuePair<string, eDiskFormat> eintrag in EIGENE_FORMATE)
+			{
+				if (eintrag.Value == format && eintrag.Key != KENNUNG_PLAIN) return eintrag.Key;
+			}
+			return Kennung(mUser.SecVersion);
 		}
 		#endregion
 
@@ -282,7 +317,7 @@
 			// The plain format takes every line after the first as content. The encrypted formats
 			// expect salt:IV in line two and the Base64 cipher text in line three.
 			eDiskFormat format = GetDiskFormat(sDatei);
-			if (format == eDiskFormat.unknown || format == eDiskFormat.XmlMid)
+			if (!EigenesFormat(format))
 			{
 				SetError(MibelixError.KEY_FILEREADERROR, File.Exists(sDatei) ? "Die Datei hat kein bekanntes Format: " + sDatei : "Die Datei existiert nicht: " + sDatei);
 				return false;
@@ -501,8 +536,7 @@
 			// The file keeps its current marker. A plain file is written encrypted, with the
 			// marker chosen by version; for example, a plain file with SecVersion v3 becomes
 			// ALFOS2.
-			string kennung = format == eDiskFormat.MibelixBancoPlain ? Kennung(mUser.SecVersion) : FormatKennung(format);
-			if (!Speichern(kennung, mUser.DiskFileName))
+			if (!Speichern(FormatKennung(format), mUser.DiskFileName))
 			{
 				// The old PIN is restored so that User again matches the PIN of the previous save.
 				// The message wraps the error text that Speichern set.
@@ -513,24 +547,6 @@
 			WriteLog("ChangePIN", "OK");
 			return true;
 		}
-
-		/// <summary>
-		/// Maps a detected format back to its first-line marker. MibelixBancoPlain, unknown and
-		/// other programs' formats fall back to the marker for the current version, which is never
-		/// the plain marker, so any rewrite through here is encrypted.
-		/// </summary>
-		private string FormatKennung(eDiskFormat format)
-		{
-			switch (format)
-			{
-				case eDiskFormat.OS2: return "OS2";
-				case eDiskFormat.ALFOS2: return "ALFOS2";
-				case eDiskFormat.MIBELIX1716: return "MIBELIX1716";
-				case eDiskFormat.MIBELIX1720: return "MIBELIX1720";
-				case eDiskFormat.eMibelixBanco: return "MIBELIX";
-				default: return Kennung(mUser.SecVersion);
-			}
-		}
 		#endregion
 
 		#region Konvertieren
@@ -545,18 +561,10 @@
 			Global.WriteConvertLog("ConvertDisk", format.ToString(), mUser.DiskFileName + " -> " + sNeueDatei);
 			// Only the six own formats pass. Even the target MibelixBancoPlain produces an
 			// encrypted file, because its marker comes from Kennung.
-			switch (format)
-			{
-				case eDiskFormat.OS2:
-				case eDiskFormat.ALFOS2:
-				case eDiskFormat.MIBELIX1716:
-				case eDiskFormat.MIBELIX1720:
-				case eDiskFormat.eMibelixBanco:
-				case eDiskFormat.MibelixBancoPlain:
-					break;
-				default:
-					SetError(MibelixError.KEY_FILEREADERROR, "Dateien im Format " + format.ToString() + " können nicht konvertiert werden");
-					return false;
+			if (!EigenesFormat(format))
+			{
+				SetError(MibelixError.KEY_FILEREADERROR, "Dateien im Format " + format.ToString() + " können nicht konvertiert werden");
+				return false;
 			}
 			if (string.IsNullOrEmpty(mUser.MediumPIN))
 			{
@@ -566,8 +574,7 @@
 			// ReadDisk is called even when the file is already loaded, so the source is always
 			// read fresh with the current PIN before it is written to sNeueDatei.
 			if (!ReadDisk()) return false;
-			string kennung = format == eDiskFormat.MibelixBancoPlain ? Kennung(mUser.SecVersion) : FormatKennung(format);
-			if (!Speichern(kennung, sNeueDatei)) return false;
+			if (!Speichern(FormatKennung(format), sNeueDatei)) return false;
 			Global.WriteConvertLog("ConvertDisk", "OK", sNeueDatei);
 			return true;
 		}
